The shading switch `c` and the border switch `b` each spell out the same rule for when a switch counts as given: present and not empty. Keep that rule in one place so the two cannot drift apart. What the cells end up looking like must not change.

`ApplyStyle` and `SetCellStyle` open in the same way. Each calls `FieldUtility.ParseSyntax`, throws away the first part of the result, looks up one letter in `arguments`, and then checks that the value found is not the empty string. Only the letter and the variable name differ. The rule that an empty switch counts as no switch therefore exists twice, and someone refining it for shading could easily leave borders behind.

I want a small private method that takes the field and the switch letter, does the parsing and lookup, and answers whether there is a usable value. Each caller then has a single condition that says what it needs. Sharing only the `!= ""` comparison would save little, because the parse and the lookup would still be repeated. Going further and passing the formatting action in as a delegate would hide two quite different bodies behind a callback for no gain. Keeping the parse inside the method also means I do not have to name the type of `arguments` in a signature.

The results stay the same. With a `c` value of `FF0000`, the present condition is true and the colour goes through `Helper.ReverseEndian` to the shading; the new condition is true with the same string. With `c` present but empty, the lookup succeeds, the comparison fails, and the shading is skipped both before and after. A `b` value of `0,,8` still enters the border block with its text untouched. I deliberately keep the comparison with `""` rather than widening it to null or whitespace: a value of a single space passes today and should still pass, since tightening that would be a separate decision.

Parsing still happens once per call and still comes before the cell is touched, so a failure there surfaces at the same point. The public signatures do not move, so callers need nothing. A test should pin down three cases for each of the two switches: absent, present but empty, and present with a value, with only the last one altering the cell.

@@ -12,12 +12,19 @@
 {
     public static class StyleRefModel
     {
+        // Reads one switch of the field. A switch that is present but empty counts as not given,
+        // so the result is true only when there is a value to act on.
+        private static bool TryGetSwitchValue(Field field, char name, out string value)
+        {
+            var (_, arguments) = FieldUtility.ParseSyntax(field);
+            return arguments.TryGetValue(name, out value)
+                && value != "";
+        }
+
         public static void ApplyStyle<T>(this Field field, DataSource<T> data)
             where T : class, new()
         {
-            var (_, arguments) = FieldUtility.ParseSyntax(field);
-            if (arguments.TryGetValue('c', out string hexadecimalColor)
-                && hexadecimalColor != "")
+            if (TryGetSwitchValue(field, 'c', out string hexadecimalColor))
             {
                 // The c value is turned into a WdColor by Helper.ReverseEndian.
                 field.Result.Cells[1].Shading.BackgroundPatternColor = (WdColor)Helper.ReverseEndian(hexadecimalColor);
@@ -28,9 +35,7 @@
         public static void SetCellStyle<T>(this Field field, DataSource<T> data)
             where T : class, new()
         {
-            var (_, arguments) = FieldUtility.ParseSyntax(field);
-            if (arguments.TryGetValue('b', out string borderStyle)
-                && borderStyle != "")
+            if (TryGetSwitchValue(field, 'b', out string borderStyle))
             {
                 Cell operand = field.Result.Cells[1];
                 // List positions map to -1, -2, -3 and -4, which are wdBorderTop, wdBorderLeft,
